When a tagging template search goes wrong, the retriever reports it badly or not at all. A search that returns nothing where a total count is needed arrives at the error event as a bare NullReferenceException that says nothing about the search. A null template entry, or a failure while merging results into the presenter cache, is thrown out of the completion handler instead of reaching the error event. All of these should reach the error event with a message naming the template kind and the requested indexes, with the original exception kept as the inner exception where there is one.

The retriever runs its search on a BackgroundWorker. In DoWork it calls `SearchTaggingTemplates` for the requested range. It then works out `totalCount` in one conditional expression: for a whole-list request (`startIndex <= 0 && endIndex < 0`) it takes `templates.Length`, and otherwise it reads `.Length` from a second, unpaged search. The comment admits that a null result makes that `Length` read throw inside DoWork, so it turns up as `e.Error`. That is the only way a null search result becomes an error, and what the error handler receives is a NullReferenceException. It does not say which search failed, which kind was searched or which range was asked for.

The completion handler has a second, worse gap. Setting `ContentPoolId = -1` on each template and calling `m_presenterDataGlobalCache.UpdateOrCreatePresenterItemTaggingTemplateList` both run in RunWorkerCompleted with nothing around them. If the array holds a null entry, the assignment throws a NullReferenceException. If the cache merge throws, that exception goes the same way. In both cases it escapes from RunWorkerCompleted into whatever context raised the completion, probably the UI thread, and none of the three events fires. A caller waiting for the list, the count or an error waits forever and the application may crash. The header comment promises that worker failures go to `PresenterItemTaggingTemplateListDataRetrieverError`, but failures after the worker finishes break that promise.

I want every failure of a request to reach the error event, and every message to name the search. For that I add a private static helper that formats the kind, start index and end index into one phrase. All new messages use it, so they read alike and carry the details that tell one request from another. `string.Format` from System is enough, so no new import is needed.

In DoWork I split the conditional into an explicit if/else. In the whole-list branch a null `templates` now throws an InvalidOperationException that says the search returned no templates, so no total count can be given. In the paged branch I keep the unpaged result in a local and check it for null before reading its length. Both cases failed before as well. Only the exception type and its message change, from a bare NullReferenceException to an InvalidOperationException that names the search. I keep both cases as failures rather than turning them into empty results, because making them succeed would change what callers see today.

One existing case stays as it is on purpose. In a paged request where the page search returns null but the unpaged search does not, the completion handler still takes its `templates == null` branch. It raises an empty list event and then the count event. That behaviour is deliberate and commented, and the goal here is better error reporting, not a change to what counts as success.

In the completion handler I first look for null entries with `Array.IndexOf(templates, null)`. If one exists I raise the error event with a message giving its position and the search description, and I return before any list or count event. I check for nulls before the loop rather than catching the NullReferenceException, so the message can name the position and the exception is not a catch-all. The `ContentPoolId` loop stays as it is, because it can no longer meet a null.

The cache merge then goes inside a try/catch. On failure I raise the error event with an InvalidOperationException. Its message gives the number of templates and the search description, and it carries the cache's exception as the inner exception, so nothing is lost. Then I return, so the list and count events stay silent. That matches the rule already written for worker failures: on an error, neither the list event nor the count event fires.

Raising the error event now happens in three places, so I move the null check on the delegate and the call into a small private method. I copy the delegate to a local first. The existing `e.Error` branch uses that method too, and what it passes along is unchanged. The event's name and signature stay the same, so subscribers need no changes.

I considered wrapping every exception from `SearchTaggingTemplates` itself in a contextual exception as well. I decided against it. Subscribers may well check the exception type coming from the library, and today they get it untouched. Adding context only where the retriever itself produces the failure improves the messages without changing what the library's own errors look like. The synchronous `StartSession` call also stays as it is. A caller sees that throw directly today, and sending it to the event instead would change the contract of the method.

Two examples show the difference. For a whole-list request with startIndex 0 and endIndex -1, where the search returns null: today the error handler receives a NullReferenceException. After the change it receives an InvalidOperationException saying the tagging template search for that kind, start index 0, end index -1 returned no templates, so no total count can be given. For a page with startIndex 0 and endIndex 9 that returns three templates, where the cache merge then throws: today that exception escapes RunWorkerCompleted and no event fires. After the change the error event receives an InvalidOperationException saying that merging 3 tagging templates into the presenter cache failed for that search, with the cache's exception as the inner exception.

The header comment promises that only the error event fires when the worker throws. It needs to list the new failure cases and mention that messages name the kind and indexes. The DoWork comment about the Length read throwing also becomes false and gets replaced.

Tests should cover four cases: the null whole-list result, the null unpaged count result on a page request, a null entry in the array, and a throwing cache. For each one they should check the exception type, that the message contains the kind and both indexes, the inner exception in the cache case, and that neither the list event nor the count event fired. A normal run should still raise the list event first and the count event second.

@@ -3,9 +3,10 @@
  * the shared presenter cache. One method does all the work. It starts a session, runs the paged
  * search and, for a page, an unpaged search to get the total. On completion it sets every
  * template's ContentPoolId to -1, merges the templates into the cache and raises the list event
- * followed by the count event. If the worker throws, only
- * PresenterItemTaggingTemplateListDataRetrieverError is raised. The channel id and session manager
- * are not used by the search.
+ * followed by the count event. If the worker throws, a search returns no templates where a total is
+ * needed, a returned template is null or the cache merge fails, only
+ * PresenterItemTaggingTemplateListDataRetrieverError is raised; the errors made here name the
+ * template kind and indexes. The channel id and session manager are not used by the search.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,28 @@
 
             backgroundWorker.DoWork += (sender, e) =>
 			{
-			    // A null result from SearchTaggingTemplates makes the Length read throw inside
-			    // DoWork, which then arrives as e.Error.
 			    templates = TxManager.Instance.SearchTaggingTemplates(searchContext, startIndex, endIndex,
 			                                                   taggingTemplateKind);
 			    // A request for the whole list (0, -1) is its own total; a page asks for it again without paging.
-			    totalCount = startIndex <= 0 && endIndex < 0 ? templates.Length
-			        : TxManager.Instance.SearchTaggingTemplates(searchContext, 0, -1, taggingTemplateKind).Length;
+			    // A null result where the total is needed fails the request with a message naming the
+			    // search; thrown here, it arrives as e.Error.
+			    if (startIndex <= 0 && endIndex < 0)
+			    {
+			        if (templates == null)
+			            throw new InvalidOperationException(string.Format(
+			                "The {0} returned no templates, so no total count can be given.",
+			                DescribeSearch(taggingTemplateKind, startIndex, endIndex)));
+			        totalCount = templates.Length;
+			    }
+			    else
+			    {
+			        TaggingTemplateBasic[] allTemplates = TxManager.Instance.SearchTaggingTemplates(searchContext, 0, -1, taggingTemplateKind);
+			        if (allTemplates == null)
+			            throw new InvalidOperationException(string.Format(
+			                "The unpaged count search behind the {0} returned no templates, so no total count can be given.",
+			                DescribeSearch(taggingTemplateKind, startIndex, endIndex)));
+			        totalCount = allTemplates.Length;
+			    }
 			};
 
 			backgroundWorker.RunWorkerCompleted += (sender, e) =>
@@ -66,6 +82,17 @@
 
                     if (templates != null)
                     {
+                        // A null entry can neither take the pool id nor be merged; it fails the request
+                        // with its position instead of throwing out of the completion handler.
+                        int nullIndex = Array.IndexOf(templates, null);
+                        if (nullIndex >= 0)
+                        {
+                            RaiseRetrieverError(new InvalidOperationException(string.Format(
+                                "The {0} returned a null template at position {1}.",
+                                DescribeSearch(taggingTemplateKind, startIndex, endIndex), nullIndex)));
+                            return;
+                        }
+
                         // Each returned template is changed in place so the cache sees pool id -1,
                         // whatever the search returned.
                         foreach (var template in templates)
@@ -73,7 +100,18 @@
                             template.ContentPoolId = -1;
                         }
 
-                        result = new List<IPresenterItemTaggingTemplate>(m_presenterDataGlobalCache.UpdateOrCreatePresenterItemTaggingTemplateList(templates));
+                        try
+                        {
+                            result = new List<IPresenterItemTaggingTemplate>(m_presenterDataGlobalCache.UpdateOrCreatePresenterItemTaggingTemplateList(templates));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cache failure is reported like a worker failure: no list or count event.
+                            RaiseRetrieverError(new InvalidOperationException(string.Format(
+                                "Merging {0} tagging templates into the presenter cache failed for the {1}.",
+                                templates.Length, DescribeSearch(taggingTemplateKind, startIndex, endIndex)), ex));
+                            return;
+                        }
                     }
                     else
                     {
@@ -100,8 +138,7 @@
                 else
                 {
                     // On a worker failure neither the list event nor the count event is raised.
-                    if (this.PresenterItemTaggingTemplateListDataRetrieverError != null)
-                        this.PresenterItemTaggingTemplateListDataRetrieverError(e.Error);
+                    RaiseRetrieverError(e.Error);
                 }
 			};
 
@@ -113,6 +150,25 @@
 		#endregion RetrievePresenterTaggingTemplateListData
 
         /// <summary>
+        /// Raises PresenterItemTaggingTemplateListDataRetrieverError if anyone listens.
+        /// </summary>
+        private void RaiseRetrieverError(Exception error)
+        {
+            var handler = this.PresenterItemTaggingTemplateListDataRetrieverError;
+            if (handler != null)
+                handler(error);
+        }
+
+        /// <summary>
+        /// Names a search by kind and indexes for error messages.
+        /// </summary>
+        private static string DescribeSearch(Renmevik.Library.Base.TaggingTemplateKindEnum taggingTemplateKind, Int32 startIndex, Int32 endIndex)
+        {
+            return string.Format("tagging template search for kind {0}, start index {1}, end index {2}",
+                taggingTemplateKind, startIndex, endIndex);
+        }
+
+        /// <summary>
         /// Shared presenter cache, set once in the constructor and read in the completion handler.
         /// </summary>
         private ICommonPresenterDataGlobalCache m_presenterDataGlobalCache;
